In the SeabedMaterialTemplate definition, seven of the eight attributes spell out the same read-only, scope 0 options word for word. The entity's name is typed twice, and idStr is typed three times: for the attribute, the key and the lookup. A change to any of these has to be repeated by hand, and a missed copy still compiles. Please rework the definition so that the options common to those seven attributes, the entity name and the idStr name are each stated once. The registered metadata must stay exactly as it is: same names, types, optionality, option order, key and registration.

The definition of SeabedMaterialTemplate is mostly repetition. From idStr to source, every attribute carries its own object array with the same two pairs: Scope with 0, and Changeable with ChangeableType.ReadOnly. That is five lines per attribute, of which only the first says anything particular to it. To confirm that shortcutName and modelStatusSetDate are configured alike, I have to compare the arrays by eye, and nothing in the code says that the sameness is intended.

The names have the same weakness on a smaller scale. The string SeabedMaterialTemplate goes to the Entity constructor and again to AddEntity. The string idStr names the attribute, names the primary key and is then passed to GetAttribute to fetch the key's attribute. The comment above SetKeys admits that a rename has to touch all three together. A comment like that is a reminder, not a safeguard: the compiler accepts any mixture of spellings, because each one is just a string.

I want one source for each of these facts. Two local constants at the top of InitializeModel cover the names, and a small private method supplies the options that the seven attributes share. The attribute list then shrinks to one line per attribute for those seven, showing name, data type and optionality, which are the things that really vary. Somebody scanning it can see at once that idStr is mandatory and that modelStatusSetDate is the one using QueryDataTypes.DATE.

The attribute just ahead of idStr, modelRevision, has an additional Property and Value pair sitting in front of Changeable. I leave its array written out. Folding it in would need a method that takes further pairs and inserts them in the middle, since appending them at the end would alter the order of its options. That is index arithmetic for the sake of a single case. Leaving it explicit costs one more mention of the read-only setting, but it also makes the exception visible beside seven uniform lines. The price is that a change to the common options must still consider modelRevision separately, and the method's comment should make clear that it serves only the plain attributes.

The obvious alternative for the options is a single static array handed to all seven constructors. I decide against it. At present each attribute receives an array of its own, and the Attribute constructor may well keep the reference it is given. With one shared array, anything that later wrote to one attribute's options would change the other six as well. A method that builds a new array on each call keeps the present separation and needs no assumption about what the constructor does with its argument.

For the key there is also a tempting shortcut: hold the idStr attribute in a local variable and pass that straight to EntityKey, skipping the lookup. That would rest on GetAttribute handing back the very object given to SetAttributes, which is probably so but still has to be checked. Keeping the lookup and giving it the shared name avoids the question. It also means that the ordering rule in the comment still holds: SetKeys must follow SetAttributes. Only the sentence about renaming becomes false, so I replace that one.

Take description as an example. Today its constructor receives an array of four elements: "Scope", 0, "Changeable" and ChangeableType.ReadOnly. With the method it receives a new array holding the same four elements in the same order, with the zero still boxed as an int. For source, the last in the list, the result is equal in content but is a different array object, just as it is now.

Now take a rename of idStr to some other name, say templateId. Under the present lines, changing only the attribute leaves the key named idStr and the lookup asking for idStr, a name that the entity no longer has; what GetAttribute does then depends on the toolkit, but it cannot find the intended attribute. With the constant, one change gives templateId to the attribute, the key and the lookup alike. The entity name behaves the same way: the constructor and AddEntity can no longer disagree.

The rest of the program should notice nothing. Other parts of this partial class create their own Entity, Attribute and EntityKey objects with their own strings, and none of those constructors is touched. The new method is private and static, but it does share a scope with every other part of the class, so I give it a name that mentions seabed material. That no other part already uses that name still has to be checked, though a clash would show up at compile time.

A test worth having would initialise the model, fetch SeabedMaterialTemplate and pin down the eight attribute names with their data types and optionality. It should compare the options of idStr and source with the four expected elements in order, and confirm that modelRevision still has its Property pair before Changeable. It should also assert that the primary key is named idStr and holds the idStr attribute. All of those assertions ought to hold equally before and after this rework, which is the point of it.

@@ -3,7 +3,8 @@
  * it with the model. InitializeModel creates the entity definition, attaches eight attributes,
  * declares a primary key on idStr, sets empty relationship lists and then adds the entity under
  * its name. The steps run in that order because the key reuses an attribute already attached to
- * the entity.
+ * the entity. The entity name, the idStr name and the options that seven of the attributes share
+ * are each stated in one place.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
@@ -14,12 +15,25 @@
 {
 
     /// <summary>
+    /// Options of a plain seabed material attribute: scope 0 and read-only, with no further pairs.
+    /// Every call returns a new array, so no two attributes share one.
+    /// </summary>
+    private static object[] PlainSeabedMaterialOptions() => new object[]
+    {
+        $"Scope", (object)0,
+        $"Changeable", (ChangeableType)ChangeableType.ReadOnly
+    };
+
+    /// <summary>
     /// Each call builds a new definition object and registers it again under the same name.
     /// </summary>
     private void InitializeModel()
     {
+        const string entityName = "SeabedMaterialTemplate";
+        const string idName = "idStr";
+
         // Define new Entity defs ...
-        EntityDefinitionBase seabedMaterialTemplate = new Entity(this, $"SeabedMaterialTemplate", null, false, $"The material descriptions in DEXPI for templates for seabed material that can be applied to seabed profiles. All attributes are inherited by seabed material entities and templates.", EntityModifier.ABSTRACT, EntityScope.Domain);
+        EntityDefinitionBase seabedMaterialTemplate = new Entity(this, entityName, null, false, $"The material descriptions in DEXPI for templates for seabed material that can be applied to seabed profiles. All attributes are inherited by seabed material entities and templates.", EntityModifier.ABSTRACT, EntityScope.Domain);
 
         // Each option array is read as name/value pairs, such as "Scope" followed by 0. Every
         // attribute here is read-only with scope 0. Only modelRevision, the one integer attribute,
@@ -34,49 +48,21 @@
                 $"Property", $"Value",
                 $"Changeable", (ChangeableType)ChangeableType.ReadOnly
             }),
-            new Attribute(seabedMaterialTemplate, $"idStr", QueryDataTypes.NVARCHAR, Optionality.MANDATORY, $"", new object[]
-            {
-                $"Scope", (object)0,
-                $"Changeable", (ChangeableType)ChangeableType.ReadOnly
-            }),
-            new Attribute(seabedMaterialTemplate, $"description", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", new object[]
-            {
-                $"Scope", (object)0,
-                $"Changeable", (ChangeableType)ChangeableType.ReadOnly
-            }),
-            new Attribute(seabedMaterialTemplate, $"descriptionShort", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", new object[]
-            {
-                $"Scope", (object)0,
-                $"Changeable", (ChangeableType)ChangeableType.ReadOnly
-            }),
-            new Attribute(seabedMaterialTemplate, $"shortcutName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", new object[]
-            {
-                $"Scope", (object)0,
-                $"Changeable", (ChangeableType)ChangeableType.ReadOnly
-            }),
-            new Attribute(seabedMaterialTemplate, $"modelStatus", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", new object[]
-            {
-                $"Scope", (object)0,
-                $"Changeable", (ChangeableType)ChangeableType.ReadOnly
-            }),
-            new Attribute(seabedMaterialTemplate, $"modelStatusSetDate", QueryDataTypes.DATE, Optionality.OPTIONAL, $"", new object[]
-            {
-                $"Scope", (object)0,
-                $"Changeable", (ChangeableType)ChangeableType.ReadOnly
-            }),
-            new Attribute(seabedMaterialTemplate, $"source", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", new object[]
-            {
-                $"Scope", (object)0,
-                $"Changeable", (ChangeableType)ChangeableType.ReadOnly
-            })
+            new Attribute(seabedMaterialTemplate, idName, QueryDataTypes.NVARCHAR, Optionality.MANDATORY, $"", PlainSeabedMaterialOptions()),
+            new Attribute(seabedMaterialTemplate, $"description", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", PlainSeabedMaterialOptions()),
+            new Attribute(seabedMaterialTemplate, $"descriptionShort", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", PlainSeabedMaterialOptions()),
+            new Attribute(seabedMaterialTemplate, $"shortcutName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", PlainSeabedMaterialOptions()),
+            new Attribute(seabedMaterialTemplate, $"modelStatus", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", PlainSeabedMaterialOptions()),
+            new Attribute(seabedMaterialTemplate, $"modelStatusSetDate", QueryDataTypes.DATE, Optionality.OPTIONAL, $"", PlainSeabedMaterialOptions()),
+            new Attribute(seabedMaterialTemplate, $"source", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, $"", PlainSeabedMaterialOptions())
         },
         new IAttributeDefinition[] {});
         // The key's single attribute is fetched from the entity by name, so this call must follow
-        // SetAttributes. Renaming idStr means changing the attribute, the key name and this lookup
-        // string together. Both further key arrays are left empty.
-        seabedMaterialTemplate.SetKeys(new EntityKey($"idStr", EntityKeyType.PRIMARY, new IAttributeDefinition[]
+        // SetAttributes. The attribute, the key name and this lookup all take their string from
+        // idName. Both further key arrays are left empty.
+        seabedMaterialTemplate.SetKeys(new EntityKey(idName, EntityKeyType.PRIMARY, new IAttributeDefinition[]
         {
-            seabedMaterialTemplate.GetAttribute($"idStr")
+            seabedMaterialTemplate.GetAttribute(idName)
         }), new IEntityKey[] {},
         new IEntityKey[] {});
         // Both relationship arrays are empty, so this definition links the entity to no other
@@ -85,6 +71,6 @@
         new IRelationship[] {});
         // Registration is the last step, after attributes, key and relationships are set. The name
         // matches the one given to the constructor.
-        AddEntity($"SeabedMaterialTemplate", seabedMaterialTemplate);
+        AddEntity(entityName, seabedMaterialTemplate);
     }
 }
